Combining a bool factor with a missing right operand through Or gives true or a bare NullReferenceException depending on the left value, while And always rejects it. Or should reject it consistently too. The argument errors from Eval, And and Or should say what was missing, so broken formulas are easier to diagnose.

And and Or treat a null operand differently today. And tests o before anything else and throws ArgumentException, even when BaseValue is false and the result would not need o. Or has no such test and evaluates BaseValue || (o.BaseValue) directly, so the short circuit decides what happens. With a left value of true, Or(null) quietly returns a true factor; with a left value of false, the same call dereferences null and ends in a NullReferenceException. A missing operand is therefore hidden or exposed by unrelated data. The ArgumentExceptions thrown by And and Eval carry neither a message nor a parameter name, so they don't tell whoever reads them which operation failed or why.

I give Or the same up-front check as And. Keeping the short circuit and only guarding the false case would preserve the silent true, but that is the more harmful half: the mistake surfaces only once the left value changes. And already sets the rule that null is rejected whatever the left value is, and Or should follow it. I keep ArgumentException as the exact type instead of moving to ArgumentNullException, because anything that compares the exact type in And or Eval keeps working. Each throw now passes a message and the parameter name.

Taking false.Or(null), the present line throws NullReferenceException; under the new lines it throws an ArgumentException saying that OR needs a bool right operand, with ParamName "o". For true.Or(null), the present line returns a factor holding true, and the new lines throw that same ArgumentException. With a real operand, false.Or(true) still gives true and false.Or(false) still gives false, since the return expression is unchanged.

The visible shift is the true.Or(null) case, so callers of Or still have to be checked for passing null, for instance from a failed cast; I expect that this is probably not relied on. Tests should pin Or(null) for both left values, the four ordinary Or combinations, and the exception type and ParamName for And(null) and for Eval with a null stack. I would not assert the full message text, because the runtime appends the parameter name to it in its own wording.

@@ -57,7 +57,9 @@
             // function to pop.
             if (stack == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "A bool value cannot be evaluated without an operand stack.",
+                    "stack");
             }
             stack.Push(this);
             return true;
@@ -91,13 +93,23 @@
             // logical AND of the two values.
             if (o == null)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "AND on a bool value needs a bool right operand, but it is null.",
+                    "o");
             }
             return new BoolFactor(BaseValue && (o.BaseValue));
         }
 
         public BoolFactor Or(BoolFactor o)
         {
+            // Checked before the short-circuiting || below, so a null argument is rejected even
+            // when this value is already true, as And does for false.
+            if (o == null)
+            {
+                throw new ArgumentException(
+                    "OR on a bool value needs a bool right operand, but it is null.",
+                    "o");
+            }
             return new BoolFactor(BaseValue || (o.BaseValue));
         }
 
